A search bar using our shared style looks the same whether or not it has keyboard focus: the placeholder and cancel button keep their resting gray. When it is disabled, the text and placeholder dim but the cancel button stays at full resting gray, so it still looks tappable.

The placeholder and cancel button should stand out more while the search bar is focused, in both light and dark themes, and the cancel button should dim along with the rest when disabled. Typed text keeps its color on focus, the resting look stays as it is, and no new resource keys may be needed.

The style gives the placeholder a fixed Gray500, and the header comment describes the cancel button as gray too. The only states in the CommonStates group are Normal, which has no setters, and Disabled. Disabled has two: one for the text color and one for the placeholder color, both themed as Gray300 in light and Gray600 in dark. Two things follow. Focus changes nothing that this style controls, and a disabled search bar keeps its cancel button at the resting color while everything around it fades. The second looks like an oversight; the first is simply a state nobody has styled.

For focus I want a named state called Focused, because that is the name MAUI's own visual state handling uses when a control gains focus. The question is where it goes. A separate group for focus is tempting, but states in different groups can be active together, and both Focused and Disabled would write the placeholder and cancel button colors. A search bar disabled while it has focus could then carry two competing sets of setters. States in one group exclude each other, so putting Focused in CommonStates means entering Disabled drops the focus colors first.

Leaving focus also has to work. As I understand the framework, an enabled control is first sent to Normal and then, if it has focus, to Focused. When focus goes away, Normal is entered and stays. That makes the empty Normal state do double duty: it is the way out of Disabled and also the way out of Focused. The comment above it mentions only Disabled, so it has to be widened, or the next reader may think Normal matters less than it does. I do not need an Unfocused state for this.

For the focus colors I stay with keys the style already looks up. The header warns that every key must be present when the method runs, and a missing one throws KeyNotFoundException and aborts the style. An accent key such as Primary does exist elsewhere in the program, but I would have to check that it is registered before this style is built, and a failure there would be far worse than a less colorful search bar. Gray600 in light and Gray300 in dark are already resolved for the Disabled state, only the other way round, so they add no new dependency.

That pair also does what I want visually. The style uses Gray900 for text on the light theme, so higher numbers are probably darker. Gray600 is then a step darker than the resting Gray500 on a light page, and Gray300 is lighter than it on a dark one. Both are stronger against their background, yet still weaker than the typed text, which stays Gray900 or White. I leave the text color out of Focused on purpose, since it is already the strongest color in the style and there is nothing to gain by moving it.

Writing this out in the present form would mean five nearly identical setter blocks across two states, each repeating a pair of lookups inside AppThemeValue.Binding. That repetition is probably how the cancel button was missed in the first place. I prefer a small local function that takes a state name, a light key, a dark key and the properties to color, and a second one that builds the themed value from two keys. Then each state reads as one statement, and which parts it affects is visible in a single argument list. The base text color can use the same themed helper, with the same two keys in the same order.

Both helpers stay local to the method, next to the existing lookup, because they depend on that lookup and nothing outside needs them. The class is partial and several other files contribute to it, so a new private member could collide with a name there; local functions avoid that question. The helper asks for a new themed value for each property instead of sharing one object among the setters, which matches what the present Disabled setters do. Lookups still happen while the style is being built, so a missing key still fails at the same stage.

Take a light theme with an enabled, empty search bar that has focus. Today the placeholder is Gray500, exactly as without focus; afterwards it is Gray600, and so is the cancel button, until focus leaves and both go back to Gray500. Now take a dark theme with a disabled search bar. Today the text and placeholder are Gray600 but the cancel button stays at Gray500; afterwards all three are Gray600. In light they are all Gray300. An enabled search bar without focus shows the same colors as before in either theme.

One visible consequence deserves care: a page that sets its own placeholder or cancel color directly on a search bar may interact with state setters differently from style setters. That already holds for the placeholder under Disabled, and now it extends to the cancel button and to focus. I should check whether any page does this before settling on it, though I expect few do. The comments need to follow as well, since the header speaks of Disabled dimming only the text and placeholder.

A test should build the dictionary, find the SearchBar style and read its visual state groups. It should pin down that CommonStates holds Normal, Focused and Disabled, that Focused sets the placeholder and cancel button colors but not the text color, and that Disabled sets all three. Moving a search bar from Focused to Disabled to Normal and checking that the placeholder ends at Gray500 would cover the exclusion I am relying on. Existing dictionary tests construct StylesDictionary already, so they at least exercise the build; whether any of them counts states or setters still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a style for SearchBar controls: theme-dependent text color, gray placeholder
  * and cancel-button colors, a transparent background, font family and size, and a CommonStates
- * group whose Disabled state dims the text and placeholder. All colors and fonts are looked up by
- * key while the style is built, so every key must already be present when this method runs.
+ * group. Its Focused state strengthens the placeholder and cancel button, and its Disabled state
+ * dims the text, placeholder and cancel button. All colors and fonts are looked up by key while
+ * the style is built, so every key must already be present when this method runs.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -25,18 +26,43 @@
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
 
+            // Looks both keys up now, while the style is built. Only the choice between the two
+            // colors follows the app theme afterwards.
+            object ThemedColor(string lightKey, string darkKey)
+            {
+                return AppThemeValue.Binding(FindResource(lightKey), FindResource(darkKey));
+            }
+
+            // Creates a visual state that gives all the listed properties the same pair of colors.
+            // Each property gets a themed value of its own.
+            VisualState CreateColorState(string name, string lightKey, string darkKey, params BindableProperty[] properties)
+            {
+                var state = new VisualState { Name = name };
+                foreach (var property in properties)
+                {
+                    state.Setters.Add(new Setter
+                    {
+                        Property = property,
+                        Value = ThemedColor(lightKey, darkKey)
+                    });
+                }
+                return state;
+            }
+
             var style = new Style(typeof(SearchBar));
 
             style.Setters.Add(new Setter
             {
                 Property = SearchBar.TextColorProperty,
-                Value = AppThemeValue.Binding(FindResource("Gray900"), FindResource("White"))
+                Value = ThemedColor("Gray900", "White")
             });
             style.Setters.Add(new Setter
             {
                 Property = SearchBar.PlaceholderColorProperty,
                 Value = FindResource("Gray500")
             });
+            // The cancel button shares the placeholder's resting Gray500. Focused strengthens both
+            // and Disabled dims both.
             style.Setters.Add(new Setter
             {
                 Property = SearchBar.CancelButtonColorProperty,
@@ -59,22 +85,27 @@
             });
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
-            // Normal has no setters of its own, but it must exist so that leaving Disabled has a
-            // named state to go to. Entering it drops the Disabled setters and restores the
-            // style's base values.
+            // Normal has no setters of its own, but it must exist so that leaving Focused or
+            // Disabled has a named state to go to. Entering it drops the setters of the state
+            // before it and restores the style's base values.
             var normal = new VisualState { Name = "Normal" };
             commonStates.States.Add(normal);
-            var disabled = new VisualState { Name = "Disabled" };
-            disabled.Setters.Add(new Setter
-            {
-                Property = SearchBar.TextColorProperty,
-                Value = AppThemeValue.Binding(FindResource("Gray300"), FindResource("Gray600"))
-            });
-            disabled.Setters.Add(new Setter
-            {
-                Property = SearchBar.PlaceholderColorProperty,
-                Value = AppThemeValue.Binding(FindResource("Gray300"), FindResource("Gray600"))
-            });
+            // Focused is in the same group as Disabled, so the two can never be active together.
+            // The text is left out because its base color is already the strongest one.
+            var focused = CreateColorState(
+                "Focused",
+                "Gray600",
+                "Gray300",
+                SearchBar.PlaceholderColorProperty,
+                SearchBar.CancelButtonColorProperty);
+            commonStates.States.Add(focused);
+            var disabled = CreateColorState(
+                "Disabled",
+                "Gray300",
+                "Gray600",
+                SearchBar.TextColorProperty,
+                SearchBar.PlaceholderColorProperty,
+                SearchBar.CancelButtonColorProperty);
             commonStates.States.Add(disabled);
 
             var visualStateGroups = new VisualStateGroupList();
